When an intermediate sprint or climb gate runs out of points, every AI cyclist that was heading for it drops its target and just rides along. It then waits for its regular strategy revalidation, which can be up to two minutes away. During that time those riders do nothing useful. They should re-plan soon after losing their target, and how soon should depend on the rider's reactiveness, like their first revalidation does. It should also be possible to turn this off for an individual NPC so the old ride-along behaviour can be kept.

In `HandleGate`, an NPC can reach an intermediate sprint with `aquiredGreenPoints` of 0, or a polka gate with `aquiredPolkaPoints` of 0. When that happens the gate is marked `FlagNoMorePoints`. The code then walks `GameplayController.Instance.Cyclists`, and every `CyclistNPC` whose `AICyclistStrategy.Poi` is a `Gate` with that same data gets `Poi` set to null and its `State` replaced by a fresh `CyclistRideAlongState`. The comment in the sprint branch says it plainly: they ride along "until the next revalidation". Nothing brings that revalidation forward.

The next revalidation is governed by `timerControl`. It counts down in `UpdateState`, and when it goes below zero `revalidatingTime` is added back. `Start` puts `revalidatingTime` between 20 and 120 s depending on the team's valor. So a low-valor NPC that has just revalidated and then loses its gate can drift for close to two minutes. The release exists to stop an infinite chase of an empty gate, but it throws away the NPC's intent and puts nothing in its place.

The same release loop also appears twice in `HandleGate`, once for the sprint and once for the polka types. The only difference is the comment in the first copy. Any new behaviour at release time would have to be written twice, so I will move the loop into one private static helper, `ReleaseNPCsTargetingGate(EtapeGateData)`. Both branches call it right after setting `FlagNoMorePoints`. The surrounding conditions stay as they are: the sprint check on `!gateData.FlagNoMorePoints`, the outer `!gateData.FlagNoMorePoints` guard, and the five polka types. The helper is static but lives in the class, so it can reach the private state of each NPC it releases.

To bring the re-planning forward, I could call `RevalidateStrategy()` on each affected NPC directly inside the loop. I prefer not to. `HandleGate` runs while the game is processing a different cyclist. `AIManager.GetStrategy` and `TakeAction` would then run for every released rider at once, in the middle of someone else's update, which could change states of cyclists that have not been updated yet this frame. It would also make every rider react in the same instant, whatever its reactiveness.

Instead, I will add a public `ScheduleRevalidation(float delay)` next to `RevalidateStrategy`. It lowers `timerControl` to `Mathf.Min(timerControl, Mathf.Max(0.0f, delay))`, so the NPC re-plans inside its own `UpdateState` on the normal path. It never postpones a revalidation that is already due sooner, and a negative delay is treated as zero. Once that early revalidation fires, the existing `timerControl += revalidatingTime` resumes the normal cadence from there, so no further bookkeeping is needed.

The delay comes from reactiveness, the same input that already sets the first revalidation. `Start` computes `percMultiplier` from `data.StaticData.Reactiveness`, clamped to 0–9, and sets `timerControl = percMultiplier * 2.2222223f + 20.0f`. Right after that I will set a private `lostTargetReactionTime = percMultiplier * 0.44444445f + 1.0f`. That gives 1 s for reactiveness 9 or more and 5 s for reactiveness 0 or less, reusing the value already computed. The field is initialised to 2 s for the unlikely case it is read before `Start` runs. The opt-out is a public `RevalidateOnLostTarget` field, defaulting to true, and the helper checks it per NPC before scheduling. With it false, the released NPC behaves exactly as today: Poi cleared, ride-along state, regular timer untouched.

Here is a concrete case. Take an NPC on a valor-0 team with reactiveness 0, so `revalidatingTime` is 120 s and the reaction time is 5 s. Say it has just revalidated, so `timerControl` is about 120, and another rider empties the gate it was chasing. Today it rides along and revalidates roughly 120 s later. With the new behaviour `timerControl` becomes 5. It revalidates about 5 s later, and `timerControl` then becomes about 120 before the next regular revalidation.

A second case is a reactiveness-9 NPC whose timer already stands at 0.4 when it loses its target. `Mathf.Min(0.4, 1.0)` leaves it at 0.4, so the pending revalidation is not delayed by the release.

Timing semantics follow what `timerControl` already does. The countdown subtracts `TimeAccumulator * GetFastForwardingSpeed()`, so the reaction delay is in game time and shrinks in real time when fast-forwarding. `UpdateCyclist` skips everything while paused, so the delay does not run out during a pause. `fastUpdating` only affects the drink/eat timer, not this one.

The cyclist handling the gate can itself be in the released set if it was targeting that gate. That was already true, and it now gets the same early revalidation, which is what we want.

One assumption needs checking in `AIManager.GetStrategy`. It probably avoids gates with `FlagNoMorePoints` set, since the whole release mechanism relies on that flag. If it did not, an early revalidation could pick the empty gate again, only sooner than before.

The comment in the sprint branch that says riders wait "until the next revalidation" becomes false. It moves into the helper, reworded to describe riding along until either the reaction time passes or the regular timer fires.

A test should pin down four things. An NPC whose `Poi` is the exhausted gate and whose `timerControl` is large ends with `timerControl` equal to its reaction time. With `RevalidateOnLostTarget` false, `timerControl` is left alone. A timer already below the reaction time is not raised. NPCs targeting other gates or non-gate points of interest are untouched, with `Poi` intact and no state change. The reaction time should also be checked at the reactiveness extremes: 1 s at 9 and 5 s at 0.

@@ -11,6 +11,11 @@
 	private float timerControl = 0.0f;
 	private float revalidatingTime;
 	private float DrinkAndEatTimer = 0.0f;
+
+	// When a gate this NPC was targeting runs out of points, revalidate the strategy early
+	// instead of riding along until the regular revalidation timer expires.
+	public bool RevalidateOnLostTarget = true;
+	private float lostTargetReactionTime = 2.0f;
 
 	public CyclistNPC()
 	{
@@ -30,6 +35,10 @@
 		// The first revalidation waits 20–40 s: reactiveness 9 or more gives 20 s, and 0 or less
 		// gives 40 s.
 		timerControl = (percMultiplier * 2.2222223f) + 20.0f;
+
+		// Reacting to a lost target uses the same reactiveness scale: reactiveness 9 or more
+		// gives 1 s, and 0 or less gives 5 s.
+		lostTargetReactionTime = (percMultiplier * 0.44444445f) + 1.0f;
 
 		if (Singleton<Controller>.Instance.ShouldOptimizePerformance) {
 			ShowAnimations(false);
@@ -95,6 +104,15 @@
 		strategy.TakeAction();
 	}
 
+	/// <summary>
+	/// Brings the next strategy revalidation forward so it happens within delay seconds.
+	/// Never postpones a revalidation that is already due sooner.
+	/// </summary>
+	public void ScheduleRevalidation(float delay)
+	{
+		timerControl = Mathf.Min(timerControl, Mathf.Max(0.0f, delay));
+	}
+
 	#endregion
 
 	private void UpdateNPCDrinkAndEat(bool fastUpdating)
@@ -124,26 +142,7 @@
 		if (gateData.StaticData.Type == EtapeGateType.GATE_TYPE_INTERMEDIATE_SPRINT && !gateData.FlagNoMorePoints) {
 			if (aquiredGreenPoints == 0) {
 				gateData.FlagNoMorePoints = true;
-				var cyclists = GameplayController.Instance.Cyclists;
-				foreach (var cyclist in cyclists) {
-					if (cyclist is CyclistNPC) {
-						var c = (CyclistNPC)cyclist;
-
-						if (c.strategy != null && c.strategy is AICyclistStrategy) {
-							var strategy = (AICyclistStrategy)c.strategy;
-							if (strategy.Poi != null && strategy.Poi is Gate) {
-								var gate = (Gate)strategy.Poi;
-
-								if (object.ReferenceEquals(gate.Data, gateData)) {
-									strategy.Poi = null;
-									// The NPCs' strategies lose their target, and they fall back
-									// to riding along until the next revalidation.
-									cyclist.State = new CyclistRideAlongState();
-								}
-							}
-						}
-					}
-				}
+				ReleaseNPCsTargetingGate(gateData);
 			}
 		}
 
@@ -158,28 +157,38 @@
 			{
 				if (aquiredPolkaPoints == 0) {
 					gateData.FlagNoMorePoints = true;
-					var cyclists = GameplayController.Instance.Cyclists;
-					foreach (var cyclist in cyclists) {
-						if (cyclist is CyclistNPC) {
-							var c = (CyclistNPC)cyclist;
+					ReleaseNPCsTargetingGate(gateData);
+				}
+			}
+		}
 
-							if (c.strategy != null && c.strategy is AICyclistStrategy) {
-								var strategy = (AICyclistStrategy)c.strategy;
-								if (strategy.Poi != null && strategy.Poi is Gate) {
-									var gate = (Gate)strategy.Poi;
+		return points;
+	}
 
-									if (object.ReferenceEquals(gate.Data, gateData)) {
-										strategy.Poi = null;
-										cyclist.State = new CyclistRideAlongState();
-									}
-								}
+	private static void ReleaseNPCsTargetingGate(EtapeGateData gateData)
+	{
+		var cyclists = GameplayController.Instance.Cyclists;
+		foreach (var cyclist in cyclists) {
+			if (cyclist is CyclistNPC) {
+				var c = (CyclistNPC)cyclist;
+
+				if (c.strategy != null && c.strategy is AICyclistStrategy) {
+					var strategy = (AICyclistStrategy)c.strategy;
+					if (strategy.Poi != null && strategy.Poi is Gate) {
+						var gate = (Gate)strategy.Poi;
+
+						if (object.ReferenceEquals(gate.Data, gateData)) {
+							strategy.Poi = null;
+							// The NPC loses its target and rides along until its reaction time has
+							// passed (if allowed) or the regular revalidation timer fires.
+							cyclist.State = new CyclistRideAlongState();
+							if (c.RevalidateOnLostTarget) {
+								c.ScheduleRevalidation(c.lostTargetReactionTime);
 							}
 						}
 					}
 				}
 			}
 		}
-
-		return points;
 	}
 }
